A disc stencil built with `yCentered` set to false comes out as only its upper half. The rows start at y = 0, but distances are still measured from the origin. So everything below the centre row is dropped, and the brush's strongest point lands on the bottom edge. A rectangle with the same setting keeps its full shape and simply rests above the x axis. An uncentered disc should do the same: be the complete disc, shifted up so it rests on y = 0. Centred discs must stay exactly as they are today.

In generateStencil, j runs from yMove to width * 2 + yMove. yMove is -width when yCentered is set and 0 otherwise. The rectangle branch only uses yMove to find its outline rows, so with yCentered false it gives the same footprint as the centred case, shifted up so its bottom row sits at y = 0. The circle branch does something different. It computes distanceToCenter as the magnitude of (i, j, 0), which is always measured from the origin, whatever the j range is. With yCentered false the j range begins at 0, so every point below the x axis never gets visited and the disc is cut in half. The comment just above that calculation even states it: only the upper half of the disc is kept.

That result does not fit what the flag means elsewhere. For the rectangle, yCentered only chooses where the shape sits vertically and never changes the shape itself. The circle constructor exposes the same flag, defaulting to true, so a caller who passes false would expect a disc resting above the x axis, not a half disc. The weighting makes it worse. The centre point, with a clamped weight of 1, ends up on the bottom row, so the brush's heaviest spot sits on its edge rather than in its middle.

The cause is a mismatch between two frames. The loop range describes a box whose middle row is yMove + width. The distance is taken from row 0. When yCentered is true the two agree, because yMove + width is 0. When it is false they are width apart. The fix is to name that middle row once, as yCenter = yMove + width, and measure each point's distance from (0, yCenter) by using j - yCenter in the vector. Stored positions stay as (i, j), so the points keep the same coordinate frame the rectangle uses. Only the selection and the weighting change.

I considered two alternatives. One is to always loop j from -width to width for circles and then add width to the stored y when the stencil is uncentered. That gives the same points, but it means the circle and rectangle would generate positions in two different ways, and yMove would mean one thing for one shape and another for the other. The other is to drop the j >= 0 cut only when yCentered is false, by widening the loop. That would put uncentered disc points below zero, which contradicts the rectangle's "rests on y = 0" placement. Measuring from the middle of the range the loop already walks is the smallest change, and it keeps both shapes inside the same box.

The centred case must not move at all. With yCentered true, yCenter is -width + width = 0, so j - yCenter is just j and every distance and influence is what it is today. Several callers build centred stencils, and the editing tests pin that path. The terrain editor passes true explicitly, the tool's circle path passes true, and the radius-2 test uses the default of true. They expect 9 points for new Stencil(2f) and an influence of 1 at the origin, and both still hold. The rectangle branch never reads yCenter, so the 25-point count for new Stencil(2, 2, true) and the minimum y of 0 for new Stencil(2, 2) do not change either.

Here is an example with new Stencil(2f, false). Today length and width are 2 and j runs 0 to 4. The kept points are those with i² + j² < 4 and j ≥ 0. That is three at j = 0 and three at j = 1, for six in total, with the weight-1 centre at (0, 0) on the bottom row. After the fix, yCenter is 2. The kept points satisfy i² + (j - 2)² < 4, which gives three each at j = 1, 2 and 3, for nine in total. The centre is at (0, 2) with weight 1, and the disc spans y from 1 to 3 inside the same 0 to 4 box the rectangle would use.

Here is a larger example with radius 3 and yCentered false. Today the point (1, 1) has distance about 1.414, and it is kept with influence about 0.687. After the fix, (1, 1) has an offset of (1, -2), so its distance is about 2.236. Its influence becomes clamp01((3 - 2.236) / 3 * 1.3), roughly 0.331. The point that now gets about 0.687 is (1, 4), one step up and right of the new centre (0, 3). The worked example in the existing comment is about offsets from the centre, so it stays true once I reword it to say "offset (1,1)". The sentence about keeping only the upper half becomes false and has to go.

There is an edge case at radius zero, or any radius that rounds to zero. Both sizes are raised to 1, the loop covers j from 0 to 2, and yCenter is 1. Only the point at distance zero passes the strict < 1 test, so the single kept point moves from (0, 0) to (0, 1) with influence 1. That matches a 1-by-1 rectangle stencil, whose middle row is also 1, so I accept the shift and describe it in the comment. Negative sizes still produce empty loops exactly as before. This change does not touch that behaviour, and the existing comment about it stays accurate.

Nothing outside this class needs to change. The positions are still Vector3 values in the same frame, StencilPoint is unchanged, the public length and width fields are stored the same way, and no constructor signature moves. The drawing coroutine probably applies the positions relative to the player transform with its own y offset. If so, an uncentered disc will now be drawn entirely above that origin, which is the point of the fix, but that consumer is worth a quick look.

Besides the circle branch, the descriptive comments need correcting. The header says nothing about where the disc sits, and the circle constructor's doc comment does not explain the flag, so both get a sentence saying an uncentered disc rests on y = 0. The comment above the yMove assignment gains a line introducing the middle row used as the disc centre.

A test should pin down the uncentered disc. For new Stencil(2f, false) it should check a count of 9, a minimum y of 1, a maximum y of 3, and an influence of 1 at (0, 2). It should also check that the uncentered count equals the centred count for a larger radius such as 3, which proves the shape is identical and only shifted. The existing centred assertions then guard that the default path is undisturbed.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat set of weighted points in the x-y plane, either a rectangle with half-weight edges
- * or a disc whose weight falls off toward its rim. Both constructors delegate to generateStencil,
+ * or a disc whose weight falls off toward its rim. Both shapes are either centred on the origin or,
+ * when not y-centred, shifted up so they rest on y = 0 with their full outline kept.
+ * Both constructors delegate to generateStencil,
  * which stores the final sizes and fills area. StencilDrawProperty pairs a stencil with draw
  * settings, and StencilPoint pairs a position with its weight.
  */
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// The radius is rounded before use, so 2.6 gives a disc of radius 3.
+        /// With yCentered false the whole disc is kept and moved up so its centre lies at
+        /// (0, radius), the same way an uncentered rectangle rests on y = 0.
         /// </summary>
         public Stencil(float radius = 0, bool yCentered = true) {
             int rounded = Mathf.RoundToInt(radius);
@@ -51,9 +55,12 @@
             int yMove = 0;
             // With yCentered, j runs from -width to width; otherwise it runs from 0 to 2*width.
             // Since i always runs from -length to length, a length of 2 gives 5 columns.
+            // yCenter is the middle row of that range; the disc is measured from (0, yCenter) so
+            // it is whole in both cases and only its placement changes.
             if (yCentered) {
                 yMove = -width;
             }
+            int yCenter = yMove + width;
             for (int i = -length; i <= length; i++) {
                 for (int j = yMove; j <= width * 2 + yMove; j++) {
                     if (shape == shape.Rectangle) {
@@ -67,12 +74,12 @@
                         area.Add(new StencilPoint(new Vector3(i, j), influence));
                     }
                     else if (shape == shape.Circle) {
-                        float distanceToCenter = Vector3.Magnitude(new Vector3Int(i,j, 0));
+                        float distanceToCenter = Vector3.Magnitude(new Vector3Int(i, j - yCenter, 0));
                         // Only points strictly inside the radius are kept, weighted
-                        // clamp01((length - d) / length * 1.3). For length 3, point (1,1) has d ≈
-                        // 1.414, giving about 0.687; the centre gives 1.3, clamped to 1. When
-                        // yCentered is false, j starts at 0, so only the upper half of the disc is
-                        // kept.
+                        // clamp01((length - d) / length * 1.3). For length 3, offset (1,1) from the
+                        // centre has d ≈ 1.414, giving about 0.687; the centre gives 1.3, clamped
+                        // to 1. When yCentered is false the centre is (0, length), so for length 3
+                        // the disc spans rows 1 to 5, and a rounded radius of 0 keeps just (0, 1).
                         if (distanceToCenter < length) {
                             area.Add(new StencilPoint(new Vector3(i,j), Mathf.Clamp01((((length) - distanceToCenter)/(length)) *1.3f)));
                         }
